The sound field's errors say too little to act on. When a pressure field of the wrong shape is loaded, the message only says the dimensions differ. It does not say what was passed or what the space expects. An extent with zero or negative cells along an axis goes straight to the device allocator. If any of the four allocations fails, the arrays already allocated stay on the device and the failure does not say which array it was. We want these failures caught early where possible, named clearly with the shapes involved, and leaving no device memory behind.

The constructor takes the extent as given and makes four device allocations in a row: pressure at X×Y×Z, and the three velocity arrays, each one larger along its own axis. It never checks the extent, and none of the allocations is guarded. Suppose the third allocation throws because the device is out of memory. The pressure array and the horizontal velocity array are already allocated, but the constructor never completes. No caller holds a reference it could call FreeGPUMemory or Dispose on, so that memory leaks for the life of the context. The exception that escapes is whatever the allocator throws. It says nothing about which of the four arrays failed or how large that array was, and with these sizes that is the first thing anyone would want to know.

An extent of zero or less along any axis is a caller mistake. It is not a device problem. Today it reaches gpu.Allocate unchanged, and the result depends on how Cudafy handles a zero or negative length: probably an empty or failed allocation, then an obscure error at the first kernel launch. The kernels probably assume at least one cell per axis, so I want to refuse such an extent at the constructor. The error should be an ArgumentOutOfRangeException on kindExtent that names the axis and its value. For an extent of 10×0×6 the message reads "The extent must have at least one cell along Y, but has 0.", and the framework adds the parameter name and the actual value. I check before storing _gpu and _kindExtent and before allocating anything, so nothing needs freeing on that path.

For the allocations I route each one through a small private helper. It calls _gpu.Allocate<float> and wraps any failure in an InvalidOperationException, keeping the original as the inner exception. The message names the array ("pressure", "horizontal velocity", "vertical velocity", "Z velocity") and its shape. For the 10×8×6 example, a failure on the horizontal array reads "Could not allocate the horizontal velocity array of 11×8×6 on the device." I considered rethrowing the allocator's exception unchanged and only adding cleanup. But the whole point is that the message should tell which of four similar arrays failed, and only this class knows that.

The constructor wraps all four allocations in a try block. A bare catch releases whatever is already allocated and then rethrows with throw;, so the wrapped exception and its stack reach the caller intact. The release helper frees only the arrays that are not null and nulls them afterwards. It also swallows any exception from Free itself. A failing free during cleanup must not replace the allocation error that actually explains the situation. One case needs care: if gpu itself is null, the first Allocate fails with the null reference inside the wrapper, and every array is still null. The release helper then makes no call on _gpu at all, so the cleanup cannot throw a second null reference over the first.

I leave FreeGPUMemory as it is. It frees all four arrays unconditionally and nulls them, and the DevP getter relies on that nulling to detect a freed field. Making it tolerant of a second call would be a separate change in behaviour. CSimulationSpace calls FreeGPUMemory directly and probably expects it to act as it does today. The new release helper is used only on the failure path inside the constructor, where a partially built object never escapes.

In CopyToDevP, the comparison stays exactly the same: each of the three GetLength values must equal the extent's X, Y and Z. So the same inputs are refused, with the same exception type, before anything is copied. Only the message grows. I keep the original sentence as its opening and append both shapes. For an extent of 10×8×6 and a host array of 10×8×5, today's message is "The pressure field has other dimensions than the space.". It becomes "The pressure field has other dimensions than the space: it is 10×8×5, the space is 10×8×6." A matching 10×8×6 array still copies as before.

The DevP getter throws MemoryNotOnGPUOrNotInitializedException when _devP is null. The constructor always sets _devP or throws, so null can only mean FreeGPUMemory has run. The message can say that plainly and also give the field's extent, which helps when several spaces exist. For the 10×8×6 field it reads "The sound field of 10×8×6 is not on the device; its memory has been freed." The type stays the same, and so does the point where it is thrown, so Clear and CopyToDevP behave as before after a free.

To keep the shape text consistent across all these messages, I add one private static formatter that joins three lengths with "×". That matches how the existing comment writes extents. It is used by the allocation wrapper, by CopyToDevP for both shapes, and by the getter. The axis check is a second small private static helper, called three times with "X", "Y" and "Z". Everything uses only System types already in scope through the existing using, together with the two exception types the file already constructs with a single string.

The file's header comment describes what the class does with its arrays, so I extend it by a sentence. It should say that an extent without cells along an axis is refused and that a failed allocation leaves nothing behind. The remark about later use of DevP throwing stays true. So does the comment in FreeGPUMemory about nulling, because that method does not change.

A test should pin down several behaviours. A constructor call with Y = 0 should throw ArgumentOutOfRangeException naming Y, with no allocation attempted. A host array of 10×8×5 against a 10×8×6 extent should still throw HostAndDeviceArrayDimensionsAreIncompatibleException, and its message should carry both shapes. A freed field should still throw from DevP, with the new wording. The leak fix is harder to test without a fake device. With a GPGPU that fails on the third allocation, one would check that the first two arrays get freed and that the escaping InvalidOperationException names the vertical velocity array at X×(Y+1)×Z.

@@ -2,7 +2,9 @@
  * Keeps the sound field's four device arrays for one extent: pressure at the cell size, and each
  * velocity array one larger along its own axis. Clear zeroes all four between runs. CopyToDevP
  * loads a host pressure field of the same shape. FreeGPUMemory, which Dispose also calls, releases
- * the arrays and nulls the fields, so any later use of DevP throws.
+ * the arrays and nulls the fields, so any later use of DevP throws. The constructor refuses an
+ * extent without cells along an axis, and if an allocation fails it frees the arrays already
+ * allocated and reports which array and shape could not be allocated.
  */
 namespace EldaVan.GPU
 {
@@ -25,14 +27,27 @@
 
         public CSoundField(GPGPU gpu, KindExtent kindExtent)
         {
+            CheckAxis("X", kindExtent.X);
+            CheckAxis("Y", kindExtent.Y);
+            CheckAxis("Z", kindExtent.Z);
             _gpu = gpu;
             _kindExtent = kindExtent;
-            _devP = gpu.Allocate<float>(kindExtent.X, kindExtent.Y, kindExtent.Z);
-            // For example, an extent of 10×8×6 gives 11×8×6 here: faces 0 and 10 are the outer X
-            // boundaries, and faces 1 to 9 lie between cells.
-            DevHorizontalSpeeds = gpu.Allocate<float>(kindExtent.X + 1, kindExtent.Y, kindExtent.Z);
-            DevVerticalSpeeds = gpu.Allocate<float>(kindExtent.X, kindExtent.Y + 1, kindExtent.Z);
-            DevZSpeeds = gpu.Allocate<float>(kindExtent.X, kindExtent.Y, kindExtent.Z + 1);
+            try
+            {
+                _devP = Allocate("pressure", kindExtent.X, kindExtent.Y, kindExtent.Z);
+                // For example, an extent of 10×8×6 gives 11×8×6 here: faces 0 and 10 are the outer X
+                // boundaries, and faces 1 to 9 lie between cells.
+                DevHorizontalSpeeds = Allocate("horizontal velocity", kindExtent.X + 1, kindExtent.Y, kindExtent.Z);
+                DevVerticalSpeeds = Allocate("vertical velocity", kindExtent.X, kindExtent.Y + 1, kindExtent.Z);
+                DevZSpeeds = Allocate("Z velocity", kindExtent.X, kindExtent.Y, kindExtent.Z + 1);
+            }
+            catch
+            {
+                // The half-built field never reaches the caller, so nobody else could free what
+                // was already allocated.
+                ReleaseAllocated();
+                throw;
+            }
         }
 
         public KindExtent KindExtent
@@ -47,7 +62,9 @@
                 // Clear and CopyToDevP both read through this getter, so once the memory is freed
                 // they throw here instead of passing a null array to the device.
                 if (_devP == null)
-                    throw new MemoryNotOnGPUOrNotInitializedException("The sound field is not on the device.");
+                    throw new MemoryNotOnGPUOrNotInitializedException(string.Format(
+                        "The sound field of {0} is not on the device; its memory has been freed.",
+                        Shape(_kindExtent.X, _kindExtent.Y, _kindExtent.Z)));
                 return _devP;
             }
         }
@@ -66,7 +83,10 @@
             // Each axis must match the extent exactly; a field that is one cell off along any axis
             // is refused before anything is copied.
             if (p.GetLength(0) != _kindExtent.X || p.GetLength(1) != _kindExtent.Y || p.GetLength(2) != _kindExtent.Z)
-                throw new HostAndDeviceArrayDimensionsAreIncompatibleException("The pressure field has other dimensions than the space.");
+                throw new HostAndDeviceArrayDimensionsAreIncompatibleException(string.Format(
+                    "The pressure field has other dimensions than the space: it is {0}, the space is {1}.",
+                    Shape(p.GetLength(0), p.GetLength(1), p.GetLength(2)),
+                    Shape(_kindExtent.X, _kindExtent.Y, _kindExtent.Z)));
             _gpu.CopyToDevice(p, DevP);
         }
 
@@ -88,5 +108,47 @@
         {
             FreeGPUMemory();
         }
+
+        private static void CheckAxis(string axis, int length)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("kindExtent", length,
+                    string.Format("The extent must have at least one cell along {0}, but has {1}.", axis, length));
+        }
+
+        private static string Shape(int x, int y, int z)
+        {
+            return string.Format("{0}×{1}×{2}", x, y, z);
+        }
+
+        private float[,,] Allocate(string what, int x, int y, int z)
+        {
+            try
+            {
+                return _gpu.Allocate<float>(x, y, z);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not allocate the {0} array of {1} on the device.", what, Shape(x, y, z)), e);
+            }
+        }
+
+        private void ReleaseAllocated()
+        {
+            // Only used while an allocation error is on its way out; a failing free must not
+            // replace that error.
+            foreach (float[,,] array in new[] { _devP, DevHorizontalSpeeds, DevVerticalSpeeds, DevZSpeeds })
+            {
+                if (array == null)
+                    continue;
+                try { _gpu.Free(array); }
+                catch { }
+            }
+            _devP = null;
+            DevHorizontalSpeeds = null;
+            DevVerticalSpeeds = null;
+            DevZSpeeds = null;
+        }
     }
 }
